Mapping a discussion message with attachments to its view DTO always loads the message's document synchronously, only to find out which document attachments have the same content. Code that maps many messages and never shows that link, such as a plain list or an export, pays for one document load per message and cannot decline it. Let calling code turn this lookup off for a stretch of its own work, without affecting other work running at the same time. Everything else in the mapping should stay as it is, and callers who do nothing should get exactly today's result.

When a message goes to its view DTO, `AfterMap` runs after the members have been mapped. If `message.Attachments.Any()` is true, it calls `DocumentApi.Get(message.DocumentId)` through `TaskEx.RunSync` and then sets `SameDocumentAttachment` on the attachment DTOs. The only condition is whether the message has attachments. Nothing lets the caller say that it has no use for the match.

That matters because the cost is per message and blocks the thread. Take a list of 40 messages from one document, each with a single saved attachment. Today the converter makes 40 calls to `DocumentApi.Get` with the same id, one after another. If the screen only shows text and file names, all 40 results go unused. With the lookup turned off, the same list makes none of those calls, and the attachments themselves are still mapped, because that happens before `AfterMap`.

The switch has to reach `AfterMap` from code that probably never holds the converter. Mapping is most likely started through a helper like the `ToViewDTO()` call used here for attachments, so an instance property on the converter would be hard to set, and it would also leak between callers if one instance is shared. A derived converter does not help much either: it would be a second mapping for the same pair of types, and the choice would be fixed at configuration time rather than made by the caller.

An ambient scope fits better. `SkipDocumentAttachments()` returns an `IDisposable`, and the caller wraps its mapping in a `using`. The state sits in an `AsyncLocal<bool>`, so it follows the current execution flow, including across awaits inside the block, and parallel requests do not see it. A plain static flag would switch the lookup off for everyone, and a thread-static one would be lost when an await resumes on another thread. The method itself is synchronous, so the value it sets is visible to the caller that opened the block. AutoMapper's per-call items would be another route, but they need every entry point to pass options through, and that is outside this converter.

I could also let the caller pass in a document it already has, but that solves a different problem: it keeps the matching and only moves the load. Here the caller doesn't want the match at all, so a simple off switch is the smaller thing to offer. The default value of the `AsyncLocal<bool>` is false, so code that never opens a block takes the same path as now: a message without attachments still loads nothing, and one with attachments still loads its document and matches it.

Nesting needs care. If a method opens a block and calls another that opens its own, closing the inner one must not turn the lookup back on for the outer one. Each scope therefore remembers the value it found and restores that value, not false. In a nested case the outer scope remembers false and the inner one remembers true; after the inner `Dispose` the flag is still true, and after the outer one it is false again. A second `Dispose` on the same scope does nothing, so it cannot overwrite the state of a block opened later.

One trap remains for callers: a deferred query. If someone builds a `Select` that maps messages inside the block but enumerates it afterwards, the mapping runs once the flag is restored and the documents are loaded after all. The converter cannot detect that, so the method's documentation says the query has to be enumerated inside the block. It also says that `SameDocumentAttachment` is not filled there, since a reader of the DTO could otherwise take an empty value to mean that no document attachment has the same hash.

In `AfterMap` the flag joins the existing condition and is checked first, so a skipped message goes straight past the whole block. The comment above it needs to mention the opt-out, and so does the description at the top, which presents the matching as unconditional. The only new import is `System.Threading`.

Tests should use a document service that counts calls. A message with a saved attachment gives one call outside a block and none inside. The count goes back to one after the block is closed, stays at zero between an inner and an outer `Dispose`, and is one for a task whose flow started before the block was opened. It is also worth checking that the attachment DTOs are still present inside the block.

@@ -2,11 +2,13 @@
  * Maps discussion messages to view DTOs and back. Toward the view, read flags are computed for any
  * reader and for the current real employee. After member mapping, each saved attachment is matched
  * by hash against the attachments of the message's document, which is loaded synchronously through
- * the document service. Toward the model, creation time, readouts, sender profile and quote are
+ * the document service. A caller can switch this matching, and the loading with it, off for a block
+ * of its code. Toward the model, creation time, readouts, sender profile and quote are
  * not taken from the DTO, and an empty DTO Id keeps the existing message Id.
  */
 namespace Demands.Core.Converters.View.Discussion;
 
+using System.Threading;
 using AutoMapper;
 using Common;
 using Core.Model.Documents;
@@ -24,12 +26,31 @@
 /// <summary>
 /// Converter для <see cref="DiscussionMessage" />
 /// </summary>
+/// <remarks>
+/// Mapping a message with attachments loads its document. Callers that do not need the matching
+/// document attachments can avoid this with <see cref="SkipDocumentAttachments" />.
+/// </remarks>
 public class DiscussionMessageViewDTOConverter : AutomapperViewDTOConverter<DiscussionMessage, DiscussionMessageViewDTO>
 {
     /// <summary>
     /// Resolved from the service locator on each access rather than stored.
     /// </summary>
     private IDocumentService DocumentApi => Service<IDocumentService>.GetInstance();
+
+    /// <summary>
+    /// True while the current execution flow is inside a <see cref="SkipDocumentAttachments" /> block.
+    /// </summary>
+    private static readonly AsyncLocal<bool> DocumentAttachmentsSkipped = new();
+
+    /// <summary>
+    /// Until the returned object is disposed, messages are mapped to DTOs without loading their
+    /// document, and SameDocumentAttachment of their attachments is not filled.
+    /// </summary>
+    /// <remarks>
+    /// Applies to the current execution flow only; blocks can be nested. A deferred query that maps
+    /// messages has to be enumerated inside the block.
+    /// </remarks>
+    public static IDisposable SkipDocumentAttachments() => new SkipScope();
 
     protected override void ConfigureToDTO(IMappingExpression<DiscussionMessage, DiscussionMessageViewDTO> config)
     {
@@ -55,8 +76,8 @@
 
     private void AfterMap(DiscussionMessage message, DiscussionMessageViewDTO dto)
     {
-        // Добавим дополнительную информацию для вложений (если есть)
-        if (message.Attachments.Any())
+        // Добавим дополнительную информацию для вложений (если есть и вызывающий код от неё не отказался)
+        if (!DocumentAttachmentsSkipped.Value && message.Attachments.Any())
         {
             // Если имеются вложения, значит точно есть документ
             var document = TaskEx.RunSync(async () => await DocumentApi.Get(message.DocumentId));
@@ -75,4 +96,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Restores the value it found, so closing an inner block does not end the outer one.
+    /// </summary>
+    private sealed class SkipScope : IDisposable
+    {
+        private readonly bool previous = DocumentAttachmentsSkipped.Value;
+        private bool disposed;
+
+        public SkipScope()
+        {
+            DocumentAttachmentsSkipped.Value = true;
+        }
+
+        public void Dispose()
+        {
+            if (disposed) return;
+
+            disposed = true;
+            DocumentAttachmentsSkipped.Value = previous;
+        }
+    }
 }
